The test session helper spells the same things out several times. The stubs folder name, the COM1 port name and the start-a-stub-in-the-session-folder setup each appear more than once. The two process launches quote their command lines differently: the printer's arguments go in bare, while DatRec's are quoted one by one. Each user setting is written out as its own copy of the same XML fragment.

Each of these should be written in one place, so that a new stub, option or setting cannot drift from the rest. The tests must see exactly the same processes, files and settings as today.

The session class starts two external processes. PornesteImprimanta runs python3 on the fiscal printer script, and Ruleaza runs bash on datrec.sh. Both build a ProcessStartInfo by hand with the same WorkingDirectory = Dosar and UseShellExecute = false. Both find their script through Path.Combine(Radacina, "stubs", ...).

Their command lines are built in two different ways. Ruleaza quotes the script path and then every argument in double quotes. PornesteImprimanta uses string.Format, quotes only the script path, and pastes COM1, the model, the status and the raw optiuni string in bare. Anyone adding a third stub would have to pick one of these styles, and nothing makes the two agree.

The literal "stubs" also appears in CautaRadacina, where it marks the repository root. "COM1" appears three times: as the port argument, in the wait loop that polls for the link, and in OpresteImprimanta, which deletes the link. If the port name ever changes in one spot and not the others, the helper will wait the full loop for a file that never appears, or leave a stale link behind. Giving the folder and the port one constant each removes that risk.

I want one private helper that takes an interpreter, a script name under the stubs folder and the arguments. It quotes the script path and each argument as one word and returns the prepared ProcessStartInfo. It returns the start info, not a started Process, because Ruleaza has to set HOME in the environment before starting. HOME points at the session folder so the program reads the user.config written there. The printer stand-in never had HOME changed, and I do not want to start changing it now. So a start info that each caller can still adjust is the right boundary. I also considered an optional home parameter, but that mixes a concern of one caller into the shared helper.

The awkward part is optiuni. Callers pass it as one string holding several words, such as "--slow 79" or "--lose 49", and today bare pasting lets python see two arguments. Once every argument is quoted, the string has to be split first. I split it on spaces and drop empty entries, and I treat a null string as empty, as string.Format does today.

The default "" then adds nothing. Today it leaves a trailing space, which python ignores anyway. One difference remains: an option whose value contains a space inside shell-style quotes would be split differently. No test passes such a thing, and the stand-in's options are probably all flag-and-number pairs.

Take the call PornesteImprimanta("FP-550", "000000000000", "--slow 79"). Today's arguments string is "<stubs>/fiscal_printer.py" COM1 --model FP-550 --status 000000000000 --slow 79. With the new lines it becomes "<stubs>/fiscal_printer.py" "COM1" "--model" "FP-550" "--status" "000000000000" "--slow" "79". Quotes around a word with no spaces are stripped when the runtime splits the string into argv, so python gets the same seven words after the script.

For Ruleaza("CASH", "abc") both versions produce "<stubs>/datrec.sh" "CASH" "abc" byte for byte. The helper keeps the old rule of quoting without escaping embedded quotes, so any argument behaves as before.

Inside Ruleaza the output path is built twice, once for File.Exists and once for ReadAllLines. I keep it in one local. The method still returns the file's lines, or an empty array when DatRec wrote nothing, which is what checks like Assert.Empty(s.Ruleaza("PRINTER")) rely on.

ScrieSetari repeats the <setting name=... serializeAs="String"><value>...</value></setting> fragment for Model and Language. A small static function that formats one setting from a name and a value yields the same text. The full user.config string must stay character for character the same, since Mono's settings reader parses it. Concatenating Setare("Model", model) and Setare("Language", limba) between the same opening and closing tags gives exactly the old string. For model "FP-550" and limba "ROM" the middle is still <setting name="Model" serializeAs="String"><value>FP-550</value></setting><setting name="Language" serializeAs="String"><value>ROM</value></setting>.

The constants sit above Radacina. Being const, they are available before the static readonly field runs CautaRadacina, so the root search can use Stubs without any ordering worry. Nothing public changes: Radacina, Dosar, Model, Ruleaza, PornesteImprimanta with its optional optiuni, OpresteImprimanta, Fisier, Scrie and BitInUltimaStare keep their signatures. The class comment that names stubs/datrec.sh stays true. The wait loop keeps its 100 rounds of 50 ms, now polling Fisier(Port).

No new import is needed. Concat, Select and ToArray come from System.Linq, and StringSplitOptions comes from System, both already imported.

The existing tests already pin down what matters. The slow-printer case restarts the stand-in with "--slow 79" and then reads status bits from fp_log.txt, so a broken split would show up as a printer that ignores the option. The "--lose 49" session does the same for the constructor path. The plain session tests check that the settings still reach DatRec through HOME and that OpresteImprimanta still removes the link. If the port constant or the quoting were wrong, the constructor would time out waiting for COM1 and every test would fail, so the existing runs cover the refactor.

@@ -17,6 +17,8 @@
     /// </summary>
     sealed class Sesiune : IDisposable
     {
+        const string Stubs = "stubs";
+        const string Port = "COM1";
         public static readonly string Radacina = CautaRadacina();
         public readonly string Dosar = Path.Combine(Path.GetTempPath(), "datrec-" + Guid.NewGuid().ToString("N"));
         public readonly string Model;
@@ -33,7 +35,7 @@
         static string CautaRadacina()
         {
             string d = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(d, "stubs")))
+            while (!Directory.Exists(Path.Combine(d, Stubs)))
                 d = Path.GetDirectoryName(d.TrimEnd('/'));
             return d;
         }
@@ -50,17 +52,17 @@
             string dosar = Path.Combine(Dosar, ".local", "share", "DatRec", "DatRec.exe_Url_" + string.Concat(hash.Select(b => b.ToString("x2"))));
             Directory.CreateDirectory(dosar);
             File.WriteAllText(Path.Combine(dosar, "user.config"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><userSettings><DatRec.Properties.Settings>"
-                + "<setting name=\"Model\" serializeAs=\"String\"><value>" + model + "</value></setting>"
-                + "<setting name=\"Language\" serializeAs=\"String\"><value>" + limba + "</value></setting>"
+                + Setare("Model", model) + Setare("Language", limba)
                 + "</DatRec.Properties.Settings></userSettings></configuration>");
         }
 
         public void PornesteImprimanta(string model, string stare, string optiuni = "")
         {
             OpresteImprimanta();
-            imprimanta = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" COM1 --model {1} --status {2} {3}",
-                Path.Combine(Radacina, "stubs", "fiscal_printer.py"), model, stare, optiuni)) { WorkingDirectory = Dosar, UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(Fisier("COM1")); i++)
+            var argumente = new[] { Port, "--model", model, "--status", stare }
+                .Concat((optiuni ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            imprimanta = Process.Start(Stub("python3", "fiscal_printer.py", argumente.ToArray()));
+            for (int i = 0; i < 100 && !File.Exists(Fisier(Port)); i++)
                 System.Threading.Thread.Sleep(50);
         }
 
@@ -69,7 +71,7 @@
             if (imprimanta == null) return;
             imprimanta.Kill();
             imprimanta.WaitForExit();
-            File.Delete(Fisier("COM1"));
+            File.Delete(Fisier(Port));
             imprimanta = null;
         }
 
@@ -78,17 +80,36 @@
         /// </summary>
         public string[] Ruleaza(params string[] argumente)
         {
-            var start = new ProcessStartInfo("bash", "\"" + Path.Combine(Radacina, "stubs", "datrec.sh") + "\" "
-                + string.Join(" ", argumente.Select(a => "\"" + a + "\""))) { WorkingDirectory = Dosar, UseShellExecute = false };
+            var start = Stub("bash", "datrec.sh", argumente);
             start.EnvironmentVariables["HOME"] = Dosar;
             using (Process p = Process.Start(start))
                 Assert.True(p.WaitForExit(120000), "DatRec did not end");
-            return File.Exists(Fisier("fp_out.txt")) ? File.ReadAllLines(Fisier("fp_out.txt")) : new string[0];
+            string iesire = Fisier("fp_out.txt");
+            return File.Exists(iesire) ? File.ReadAllLines(iesire) : new string[0];
         }
 
         public string Fisier(string nume)
         {
             return Path.Combine(Dosar, nume);
+        }
+
+        /// <summary>
+        /// Prepares a script from the stubs folder to run under the given interpreter in this session's
+        /// folder, the script and each argument quoted as one word.
+        /// </summary>
+        ProcessStartInfo Stub(string interpret, string script, params string[] argumente)
+        {
+            var cuvinte = new[] { Path.Combine(Radacina, Stubs, script) }.Concat(argumente);
+            return new ProcessStartInfo(interpret, string.Join(" ", cuvinte.Select(a => "\"" + a + "\"")))
+                { WorkingDirectory = Dosar, UseShellExecute = false };
+        }
+
+        /// <summary>
+        /// One user setting as user.config holds it.
+        /// </summary>
+        static string Setare(string nume, string valoare)
+        {
+            return "<setting name=\"" + nume + "\" serializeAs=\"String\"><value>" + valoare + "</value></setting>";
         }
 
         public void Scrie(string nume, params string[] linii)
